The conference list only gives a meaningful title to conferences the user owns. When a colleague runs a private or ad-hoc conference, the list shows whatever raw name the conference carries, so the user cannot tell whose it is. Please title those entries with the owner's name, localized, separately for private and ad-hoc conferences. The list must still appear at once, without waiting for contacts to be looked up, and a title must not flip back to the raw name each time somebody joins or leaves. Entries whose owner cannot be resolved, and scheduled ones, keep their present name.

The list builds each entry's title from three cases. If IsMyPrivateConf accepts the PIN, the entry gets the "your private" text; if IsMyAddHocConf accepts it, the entry gets the "your ad-hoc" text; anything else falls through to conf.Name. The data needed to say more is already at hand: the same lines read conf.PinCode, conf.ScheduleID and conf.OwnedBy. They are only used to ask whether the conference is mine, never whose it is otherwise.

Take a user whose number is 101 and a conference with PIN "*102", ScheduleID 0 and the name "Conference 12". Neither ownership check matches, so the entry reads "Conference 12" and stays that way. With the new behaviour the first list still says "Conference 12", and once 102 resolves to a contact displayed as "Sales Desk" the entry becomes the t_PrivateConfTitle/Text string filled with "Sales Desk". A conference with PIN "4711", ScheduleID 0 and OwnedBy "103" goes the same way, but with t_AdHocConfTitle/Text.

The first question is who the owner is. I follow the rules the ownership checks already imply: a star followed by an extension marks a private conference of that extension, and an unscheduled conference without the star belongs to OwnedBy. GetOwnerNumber returns that number, or an empty string when there is none. A scheduled conference with an ordinary PIN gives an empty string and keeps conf.Name. A PIN that is only "*" also gives an empty string, so nothing is looked up for it. OwnedBy may conceivably be null, and since a null key would throw in the dictionary, I turn it into an empty string as well.

The second question is timing. Today the list is a plain Select over ConferencesStream, so it appears as soon as the conferences do. A contact lookup is an observable, and I have no guarantee about how quickly it emits, or that it emits at all for an unknown number. Holding the list back until every owner is resolved would let one silent lookup blank the whole screen. So RefreshOwnerNames emits once immediately through StartWith and again whenever a name comes in, and the list is rebuilt on each of those signals.

That immediate signal creates a problem of its own. ConferencesStream probably emits on every participant change, because the entries carry partCount. Each emission switches to a fresh set of lookups, and if every round started with no names, a title would drop back to "Conference 12" and then return to the owner's name whenever someone joined. To prevent this I keep the resolved names in a dictionary that lives outside the per-emission lambda. The next round then starts with the last known names already in place.

I create that dictionary inside the lambda that reads myNumber, not as a field on the service. It therefore belongs to one subscription and one session, and names from one profile can never leak into another's list. Lookups may complete on different threads, and a round that has just been switched away from may still be writing while the new one reads. A ConcurrentDictionary covers that without a lock, and it accepts a null value, which I use for "looked up, no contact".

I considered giving each conference its own title observable and joining them with CombineLatest. It reads nicely at first, but CombineLatest over no sources completes without emitting, so an empty conference list would need a special case or the last ended conference would stay on screen. Merging the lookups and rebuilding from confs.Items has no such trap: with no owners, Merge simply adds nothing and the StartWith signal still yields the empty list.

A failing lookup also needs thought. The list does not consult contacts for its titles today, so such an error cannot end it. Once lookups feed it, an unhandled error from one owner would terminate the stream for all entries. I catch the error per owner and continue with an empty sequence, so that entry keeps the title it has and the others are unaffected. Errors raised while the entries themselves are built still occur inside the projection and reach the subscriber as before.

The order of the title checks matters. The two "your" cases stay first, so nothing changes for conferences the user owns, and the owner-name case sits between them and the fallback. I also leave the user's own number out of the lookups, since those titles never need it. Distinct keeps one owner with several conferences from being looked up several times within a round. A contact without a display name falls back to the number, so the title still identifies the owner.

Repeated signals are possible: a name that resolves to the same value as before rebuilds an identical list. The DistinctUntilChanged at the end of the stream probably drops those, assuming ReadOnlyList compares by content. If it does not, the cost is a redundant emission with the same titles, which I accept rather than adding a second comparison here. Should conference updates arrive faster than contacts resolve, lookups restart each time, and the raw name stays until one of them gets through.

What remains to be checked outside this code is small. The two title texts, t_PrivateConfTitle/Text and t_AdHocConfTitle/Text, must exist in the resources and take one argument. The family-name-first preference is read once per resolved contact, so a later switch of that preference shows up with the next lookup rather than instantly.

Tests should drive a resolver by hand. For user 101 and PIN "*102", the first list must carry the raw name and the next one the private title; after that, a participant change must produce a list that already has the owner's title. Further cases are an ad-hoc conference owned by 103, a scheduled one that keeps its name, an owner with no contact, a lookup that fails while another succeeds, and an empty conference list that still emits. Both "your" titles deserve a check that they are unchanged.

@@ -4,7 +4,9 @@
  * requests that merge local calls into a conference. Each stream starts from the session for a
  * profile, and a null session yields an empty list or an empty name. Whether the user owns a
  * conference is decided by comparing the user's number from MyInfoStream with the conference's PIN
- * or owner extension. CreatePrivateConf sends one join request per call and, once all have
+ * or owner extension. In the list, another user's private or ad-hoc conference keeps its own name
+ * until its owner is resolved as a contact, and is then titled with the owner's name.
+ * CreatePrivateConf sends one join request per call and, once all have
  * answered, fails with an AggregateException if any of them failed.
  */
 using _talraNo.Data.Contacts;
@@ -15,6 +17,8 @@
 using MyPhone.Notifications;
 using MyPhone.Notifications.Extensions;
 using System;
+using System.Collections.Concurrent;
+using System.Collections.Generic;
 using System.Reactive;
 using System.Reactive.Linq;
 using System.Linq;
@@ -60,8 +64,17 @@
                 {
                     string myNumber = myInfo.Number;
 
-                    return session.State.ConferencesStream.Select(
-                        confs => confs.Items.Select(conf =>
+                    // Owner names resolved so far, by number. They outlive a single conference
+                    // update, so a title does not fall back to the raw name when, for example,
+                    // a participant joins and the owners are looked up again.
+                    var ownerNames = new ConcurrentDictionary<string, string>();
+
+                    return session.State.ConferencesStream.SwitchMap(
+                        confs => RefreshOwnerNames(
+                            profileGuid,
+                            confs.Items.Select(conf => GetOwnerNumber(conf.PinCode, conf.ScheduleID, conf.OwnedBy))
+                                       .Where(owner => owner != myNumber),
+                            ownerNames).Select(_ => confs.Items.Select(conf =>
                         {
                             string name;
                             if (IsMyPrivateConf(conf.PinCode, myNumber))
@@ -72,6 +85,15 @@
                             {
                                 name = _locService.GetString("t_YourAdHocConfTitle/Text");
                             }
+                            else if (ownerNames.TryGetValue(GetOwnerNumber(conf.PinCode, conf.ScheduleID, conf.OwnedBy),
+                                                            out string ownerName) && ownerName != null)
+                            {
+                                var key = conf.PinCode.StartsWith('*')
+                                              ? "t_PrivateConfTitle/Text"
+                                              : "t_AdHocConfTitle/Text";
+
+                                name = _locService.GetString(key, ownerName);
+                            }
                             else
                             {
                                 name = conf.Name;
@@ -82,7 +104,7 @@
                             int partCount = conf.Participants.Items.Count(participant => IsActiveParticipant(participant.Status));
 
                             return new Conference(conf.Id, name, partCount);
-                        }).ToReadOnlyList());
+                        }).ToReadOnlyList()));
                 });
             })
             .DistinctUntilChanged();
@@ -104,6 +126,46 @@
     private static bool IsMyAddHocConf(string pin, string myExtNumber, int scheduleId, string ownedBy)
     {
         return scheduleId == 0 && myExtNumber == ownedBy && !IsMyPrivateConf(pin, myExtNumber);
+    }
+
+    /// <summary>
+    /// The number of the user a private or ad-hoc conference belongs to. Example: pin "*102" gives
+    /// "102"; without the star an unscheduled conference gives its owner. Any other conference
+    /// gives an empty string.
+    /// </summary>
+    private static string GetOwnerNumber(string pin, int scheduleId, string ownedBy)
+    {
+        if (pin.StartsWith('*'))
+        {
+            return pin.Substring(1);
+        }
+
+        return scheduleId == 0 && ownedBy != null ? ownedBy : string.Empty;
+    }
+
+    /// <summary>
+    /// Looks up the owners and stores their display names in ownerNames, or null for an owner
+    /// without a contact. Emits once at the start, so the list never waits for a lookup, and
+    /// again after each stored name.
+    /// </summary>
+    private IObservable<Unit> RefreshOwnerNames(
+        string profileGuid,
+        IEnumerable<string> owners,
+        ConcurrentDictionary<string, string> ownerNames)
+    {
+        return owners.Where(owner => owner.Length > 0)
+                     .Distinct()
+                     .Select(owner => _contactResolver.ResolveNumber(profileGuid, owner)
+                         .SwitchMap(contact => _nameFormatService.CreateIsFamilyFirstStream(profileGuid)
+                             .Take(1)
+                             .Select(isFamilyNameFirst => contact?.GetDisplayName(isFamilyNameFirst)
+                                                                  .IfNullOrEmpty(owner)))
+                         // A failed lookup leaves the title as it is instead of ending the list.
+                         .Catch(Observable.Empty<string>())
+                         .Do(name => ownerNames[owner] = name))
+                     .Merge()
+                     .Select(_ => Unit.Default)
+                     .StartWith(Unit.Default);
     }
 
     public IObservable<string> GetName(string profileGuid, Telephony.LocConnection.Conference conf)
